The recording window gives no sense of how long a recording has been running, and it cannot end one by itself. Once started, a recording goes on until someone clicks stop or the main window calls Stop_Record. Users who forget to stop end up with huge files.

The window should show the elapsed time in its title while recording, and restore the plain title when idle. Callers should be able to set an optional maximum duration. When it is reached, the recording stops through the normal stop path, so OnStopRecording fires exactly as for a click. By default there is no limit.

The window knows whether it is recording only through the text on btn_Record. In btn_Record_Click, a Content equal to Strings.START means idle: the handler switches the text to Strings.STOP and raises OnStartRecording. Otherwise it raises OnStopRecording and puts START back. Stop_Record is the public way to end a recording. It checks that the Content equals Strings.STOP and then runs the click handler, so outside code and the button share one path. Nothing in the window measures time. The title is always Strings.UI_RECORDING_TITLE, set in Init_Translation, and nothing stops a recording unless a person or the main window acts.

Both gaps belong to this window. The elapsed time only makes sense while the button shows STOP, and an automatic stop has to use exactly the path Stop_Record already offers. I therefore keep the time tracking here rather than in the main window. That window only constructs the dialog, subscribes to its events and calls Stop_Record through its dispatcher.

For the clock I use a System.Diagnostics.Stopwatch instead of subtracting DateTime.Now values. A Stopwatch does not jump when the system clock or daylight saving changes, and its Elapsed is zero after Reset. That gives a natural "not recording" value for the new read-only Recording_Elapsed property. I write the type fully qualified, as the file already does with System.Globalization.CultureInfo, so no import is needed.

To refresh the title and check the limit I use a DispatcherTimer. System.Windows.Threading is already imported, and its Tick runs on the window's dispatcher. That is the same thread that owns btn_Record and Title, so calling Stop_Record from the tick needs no marshalling. I create both the timer and the stopwatch as field initializers. These run on the constructing thread just before the constructor body, so the timer binds to the UI dispatcher. The constructor then sets a one-second interval and hooks the Tick handler before Set_Language runs, because Init_Translation will touch the timer.

A background thread with Thread.Sleep would be another option, since the file already imports System.Threading. I reject it because every title update and the automatic stop would then need Dispatcher.Invoke. That would also create a race with a user clicking stop at the same moment.

The limit is a new public Max_Recording_Duration property of type TimeSpan. TimeSpan.Zero means no limit, and that is the default, so existing callers see no automatic stop. A negative value throws ArgumentOutOfRangeException, because it has no sensible meaning. Setting the property during a recording refreshes the title at once. If the new limit is already below the elapsed time, the next tick ends the recording.

I funnel all title changes through one Update_Title helper. While the stopwatch runs, the title is Strings.UI_RECORDING_TITLE, then " - " and the elapsed time. If a limit is set, " / " and the limit follow. When idle the title is the plain translated string, as today. The formatting helper prints whole hours from TotalHours, then two-digit minutes and seconds, so a recording longer than a day does not wrap back to 00. Building the title from the translated base each time also means Set_Language cannot leave a stale title in the wrong language.

The subtle part is keeping the timer in step with the button text, because that text is the real state. On start I restart the stopwatch, start the timer and update the title before raising OnStartRecording, so the counter begins at the click. On stop, the timer halts and the stopwatch resets before OnStopRecording is raised. The existing comment about handlers still seeing STOP stays true, and it also guarantees that no tick can reach Stop_Record while stop handlers run.

Reset_UI puts the button back to START without raising an event, so it must also stop the tracking and restore the plain title. Otherwise a caller resetting the UI after a failed start would leave a counter ticking beside a START button. I update its doc comment to say so.

Init_Translation has the same issue. Through Set_Language it sets the Content to START unconditionally. If the timer kept running after that, a tick past the limit would call Stop_Record. Stop_Record would then see START and do nothing, and it would repeat every second. So Init_Translation stops the tracking before assigning the idle texts. The constructor's comment still holds: Set_Language followed by Init_Translation just assigns the same values twice.

The tick handler checks the limit first. When a positive limit is set and Elapsed has reached it, the handler calls Stop_Record and returns. Thanks to the synchronisation above, a running timer always means the Content is STOP, so the recording really ends. It raises OnStopRecording, puts START back and restores the plain title. Below the limit, the tick just refreshes the title. The check compares with greater-or-equal, so a limit is honoured even when a tick lands exactly on it.

Here is an example. With Max_Recording_Duration at five seconds, a click today shows "STOP" and the unchanged title, and the recording runs until someone stops it. With the new code the title first reads the base title followed by " - 00:00:00 / 00:00:05". Each second the middle value advances. On the first tick where Elapsed is at least five seconds, Stop_Record fires OnStopRecording and the title returns to the base string. DispatcherTimer ticks can arrive slightly late, though never before the interval, so the stop happens within about one interval of the limit, not to the millisecond. With the default of zero the title reads the base title and " - 00:01:30" after ninety seconds, and nothing stops automatically.

Closing the window only hides it. The timer keeps running while hidden, so a limit still ends a recording made with the window hidden, and the title is current when it is shown again. Nothing in the closing handler needs to change. The new members are additions only. The constructor, Set_Language, Init_Selected_Devices, Reset_UI and Stop_Record keep their signatures, and the main window's calls compile unchanged.

A test should pin down several cases on a real dispatcher. With no limit, a started recording keeps the STOP text past several ticks. With a short limit, the recording stops by itself, OnStopRecording is raised exactly once, and the Content returns to START. Recording_Elapsed is zero after stopping and after Reset_UI. A negative limit throws. Calling Set_Language during a recording stops the counter and gives the plain translated title.

@@ -35,6 +35,49 @@
         private bool mScreen_Activated;
         private bool mMicrophone_Activated;
 
+        // Elapsed time of the current recording; the timer only refreshes the title and checks
+        // the optional limit, the stopwatch is the actual clock.
+        private readonly DispatcherTimer mRecording_Timer = new DispatcherTimer();
+        private readonly System.Diagnostics.Stopwatch mRecording_Watch = new System.Diagnostics.Stopwatch();
+        private TimeSpan mMax_Recording_Duration = TimeSpan.Zero;
+
+        /// <summary>
+        /// Maximum length of a recording; TimeSpan.Zero (the default) means no limit. When the
+        /// limit is reached the recording ends through Stop_Record, so OnStopRecording is raised.
+        /// </summary>
+        public TimeSpan Max_Recording_Duration
+        {
+            get
+            {
+                return mMax_Recording_Duration;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                mMax_Recording_Duration = value;
+
+                if (mRecording_Watch.IsRunning)
+                {
+                    Update_Title();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time since the current recording started, or TimeSpan.Zero when not recording.
+        /// </summary>
+        public TimeSpan Recording_Elapsed
+        {
+            get
+            {
+                return mRecording_Watch.Elapsed;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
 
@@ -88,6 +131,10 @@
             // three activation flags.
             DataContext = this;
 
+            // The timer must be wired before Set_Language, which resets the title through it.
+            mRecording_Timer.Interval = TimeSpan.FromSeconds(1);
+            mRecording_Timer.Tick += Recording_Timer_Tick;
+
             // Set_Language already assigns the translated texts, so the following call assigns the
             // same values again.
             Set_Language(pLanguage);
@@ -108,8 +155,12 @@
 
         private void Init_Translation()
         {
+            // The button goes back to its idle text below, so the elapsed-time display must end
+            // too, or the title and the button would disagree.
+            Stop_Recording_Timer();
+
             //Titre de la fenetre
-            Title = Strings.UI_RECORDING_TITLE;
+            Update_Title();
 
             btn_Record.Content = Strings.START;
             btn_Record.Tag = Strings.RECORDING;
@@ -126,12 +177,15 @@
         }
 
         /// <summary>
-        /// Returns the button to its idle text without raising OnStopRecording.
+        /// Returns the button to its idle text and the title to its plain text, and stops the
+        /// elapsed-time display, without raising OnStopRecording.
         /// </summary>
         public void Reset_UI()
         {
+            Stop_Recording_Timer();
             btn_Record.Content = Strings.START;
             btn_Record.Tag = Strings.RECORDING;
+            Update_Title();
         }
 
 
@@ -189,15 +243,23 @@
             {
                 btn_Record.Content = Strings.STOP;
                 btn_Record.Tag = Strings.RECORDING;
+
+                // The clock starts before the event so the elapsed time counts from the click.
+                mRecording_Watch.Restart();
+                mRecording_Timer.Start();
+                Update_Title();
                 RecordStart(new EventArgs());
             }
             else
             {
+                // The timer stops first so no tick can reach Stop_Record while handlers run.
                 // Stop is raised before the text is reset, so handlers still see the button
                 // showing STOP.
+                Stop_Recording_Timer();
                 RecordStop(new EventArgs());
                 btn_Record.Content = Strings.START;
                 btn_Record.Tag = Strings.RECORDING;
+                Update_Title();
             }
         }
 
@@ -220,6 +282,51 @@
         protected virtual void RecordStop(EventArgs e)
         {
             OnStopRecording?.Invoke();
+        }
+        //----------------------------------------------------------------------------
+
+        //----------------------------------------------------------------------------
+        private void Recording_Timer_Tick(object sender, EventArgs e)
+        {
+            // The timer only runs while the button shows STOP, so Stop_Record always acts here
+            // and goes through the usual click path.
+            if (mMax_Recording_Duration > TimeSpan.Zero && mRecording_Watch.Elapsed >= mMax_Recording_Duration)
+            {
+                Stop_Record();
+                return;
+            }
+
+            Update_Title();
+        }
+
+        private void Stop_Recording_Timer()
+        {
+            mRecording_Timer.Stop();
+            mRecording_Watch.Reset();
+        }
+
+        private void Update_Title()
+        {
+            if (!mRecording_Watch.IsRunning)
+            {
+                Title = Strings.UI_RECORDING_TITLE;
+                return;
+            }
+
+            String lTitle = Strings.UI_RECORDING_TITLE + " - " + Format_Duration(mRecording_Watch.Elapsed);
+
+            if (mMax_Recording_Duration > TimeSpan.Zero)
+            {
+                lTitle += " / " + Format_Duration(mMax_Recording_Duration);
+            }
+
+            Title = lTitle;
+        }
+
+        private static String Format_Duration(TimeSpan pDuration)
+        {
+            // Whole hours are printed from TotalHours so durations over a day do not wrap.
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)pDuration.TotalHours, pDuration.Minutes, pDuration.Seconds);
         }
         //----------------------------------------------------------------------------
 
